A signature map stores its placement and, separately, the scaled values meant for the e-signature service. The two can disagree, for instance when a loaded map carries other numbers or a scaled value is written directly. Nothing shows this today, and a view model user has no way to put it right, so a signature field can be sent to the wrong spot. A view should be able to tell which scaled values no longer match the placement, and bring them back in line on request. Merely opening a map must not alter it or mark it dirty.

The view model keeps two descriptions of the same box. X, Y, Width and Height are the placement, and HelloSignX, HelloSignY, HelloSignWidth and HelloSignHeight are what the e-signature service should receive. Both sets live on the entity. The second is meant to follow from the first through four fixed factors, yet it is stored and read independently, so the relationship holds only as long as every write goes through the right setter.

There are at least two ways for it to break. An entity can arrive with scaled numbers that do not fit its placement, because wrapping it does not recompute anything. The HelloSign* setters are also public and accept any double, storing it without a look at the placement. In both cases the wrapper goes on presenting the stored number as if it were sound.

This matters because of what happens to those numbers. The template mapping view model builds its form fields from the scaled values, casting each to int, and never from X or Width. A stale HelloSignX therefore ends up as a misplaced signature field, while the placement in the editor probably looks perfectly fine.

Take a map with X at 100 and a stored HelloSignX of 0. With the present lines, reading HelloSignX gives 0 and no member says that 78 was due. With the new lines the expected value is 100 times 0.78, which is 78. The difference is far above the tolerance, so IsServiceXOutOfSync and IsServicePlacementOutOfSync both read true. After RecalculateServicePlacement runs, HelloSignX is 78 and both flags can read false, provided that the other three values match too.

Retyping the placement is not a dependable repair either. The Height setter computes the scaled value only inside the branch where the number differs from the stored one, so entering the same height leaves the stale value alone. X does recompute on every accepted write, but 11 is the smallest X it accepts, so a map already stored with a lower X cannot be repaired by entering that X again.

CalculateHelloSignXYCoordinates already does the needed arithmetic for all four values, reading the placement directly and so avoiding the filter on X and Y. It is private, though, which leaves users of the view model without a way in. I keep it under its name and with its behaviour, since the class is partial and another part may call it, and put a public RecalculateServicePlacement in front of it.

The most tempting alternative is to recompute in the constructor. I reject it because the HelloSign* setters call AddConditionalIsDirty whenever the number differs, so merely listing templates could mark maps dirty and change what gets saved. Turning the scaled getters into pure calculations is no better: it would silently change what is sent for every map whose stored values differ, including any that someone set on purpose. Reporting the mismatch and leaving the repair to the user avoids both.

The comparison needs a tolerance. The setters use exact equality on doubles, which is fine for deciding whether to write but too strict for a warning. A height of 100 gives roughly 51.4708, and a store that rounds to two decimals returns 51.47. That differs by less than 0.001 and should not alarm anyone. I choose 0.01, which absorbs such rounding and remains far smaller than the whole units used for form fields. A width of 115 with a stored 50, against an expected 100, is still caught without doubt.

I write the check as a negated less-or-equal rather than a plain greater-than. If a stored scaled value is ever NaN, every comparison with it is false, so a greater-than test would call it in sync. The negated form reports it as out of sync, and the recalculation then replaces it with a proper number.

Once the flags need the same formulas as the setters, leaving each formula written out wherever it is used would create a new source of disagreement. X is multiplied while the other three are divided, which is an easy thing to get wrong in one copy. I move each formula into a private expected-value property, and the placement setters, the full recalculation and the flags all read it. The arithmetic is identical, so a Y of 140 still gives 100 and a width of 115 still gives 100.

The flags have to announce themselves or a bound warning would stay stale. The HelloSign* setters are the right place, because a placement setter that changes the entity goes on to assign the scaled value, and by then the new placement is already stored. Each scaled setter raises its own flag and then the combined one. During a full recalculation the combined flag may still read true after the first assignments, but the last setter announces the final state.

For views I also expose the repair as a RelayCommand, using the command namespace the file already imports. It is enabled only while something is out of sync, and the shared notification helper refreshes that state if the command has been created. RecalculateServicePlacement makes the same check itself, so calling it from code on a sound map writes nothing. When one value is off, all four are recomputed, which may also replace a rounded neighbour with its exact value; since the map is being changed anyway, I accept that.

Without an entity, the placement and the scaled values both read 0, so every flag is false and the command is disabled. A write made straight to the entity, bypassing the wrapper, raises nothing, just as it does for the other properties. The flags are computed on each read, so the next read is still correct. Whether bindings refresh when a different entity is attached depends on the base wrapper, and that still has to be checked.

Tests should pin down the stale X case of 100 against 0, before and after the repair, and confirm that X itself stays at 100. A map with height 100 and a stored 51.47 should report nothing and stay clean when a recalculation is requested. A map stored with X at 5 should be repaired to 3.9 despite the filter in the setter. I would also check that writing HelloSignWidth directly raises both the width flag and the combined flag, and that constructing the wrapper around a mismatched entity does not alter its stored values.

@@ -6,6 +6,9 @@
  * the result on the entity too, so one edit can update two stored fields. X and Y accept only
  * values above 10, and SignerType drives the view-only IsCrewSignature flag. While no entity is
  * attached, every entity-backed property reads a default and ignores writes.
+ * The stored HelloSign* values can still differ from the placement, for example on a loaded entity
+ * or after a direct write. The IsService...OutOfSync flags report that without changing anything,
+ * and RecalculateServicePlacement, also available as a command, brings the values back in line.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,6 +37,15 @@
         public const double HellosignYFactor = 1.40;
 
         /// <summary>
+        /// Largest difference between a stored service value and the one its placement gives that
+        /// still counts as in sync. It absorbs rounding in storage and the last digits of a double,
+        /// and stays well below the whole units in which a form field is placed.
+        /// </summary>
+        private const double ServicePlacementTolerance = 0.01;
+
+        private RelayCommand _recalculateServicePlacementCommand;
+
+        /// <summary>
         /// This is a view-only flag that is not stored on the entity, so setting it through
         /// IsCrewSignature never marks anything dirty and works without an entity.
         /// </summary>
@@ -53,9 +65,9 @@
                     if (!object.Equals(Entity.Height, value))
                     {
                         Entity.Height = value;
-                        // Height is divided by the factor, as in CalculateHelloSignXYCoordinates,
-                        // so a height of 100 maps to about 51.47.
-                        HelloSignHeight = Height / HellosignHeightFactor;
+                        // ExpectedServiceHeight divides Height by the factor, so a height of 100
+                        // maps to about 51.47.
+                        HelloSignHeight = ExpectedServiceHeight;
                         // The HelloSignHeight setter has already marked the entity dirty if the
                         // scaled value changed; this call covers the Height edit itself.
                         AddConditionalIsDirty();
@@ -78,7 +90,7 @@
                     {
                         Entity.Width = value;
                         // Width is divided by the factor, so a width of 115 maps to 100.
-                        HelloSignWidth = Width / HellosignWidthFactor;
+                        HelloSignWidth = ExpectedServiceWidth;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Width);
@@ -188,7 +200,7 @@
                         // change two stored fields; an X of 11, the smallest accepted, gives 8.58.
                         AddConditionalIsDirty();
                         // A stored X of 100 gives 78.
-                        HelloSignX = X * HellosignXFactor;
+                        HelloSignX = ExpectedServiceX;
                         RaisePropertyChanged(() => HelloSignX);
                 }
             }
@@ -207,7 +219,7 @@
                         // A Y of 11, the smallest accepted, gives about 7.857.
                         AddConditionalIsDirty();
                         // A stored Y of 140 gives 100.
-                        HelloSignY = Y / HellosignYFactor;
+                        HelloSignY = ExpectedServiceY;
                         RaisePropertyChanged(() => HelloSignY);
                 }
             }
@@ -223,10 +235,124 @@
             // setters plays no part. Each assignment goes through a HelloSign* setter, which marks
             // the entity dirty only when the recomputed value differs but raises a change either
             // way.
-            HelloSignX = X * HellosignXFactor;
-            HelloSignY = Y / HellosignYFactor;
-            HelloSignWidth = Width / HellosignWidthFactor;
-            HelloSignHeight = Height / HellosignHeightFactor;
+            HelloSignX = ExpectedServiceX;
+            HelloSignY = ExpectedServiceY;
+            HelloSignWidth = ExpectedServiceWidth;
+            HelloSignHeight = ExpectedServiceHeight;
+        }
+
+        /// <summary>
+        /// The service values that the stored placement gives. The setters, the recalculation and
+        /// the out-of-sync flags all read these, so each factor is applied in one place only.
+        /// </summary>
+        private double ExpectedServiceX
+        {
+            get { return X * HellosignXFactor; }
+        }
+
+        private double ExpectedServiceY
+        {
+            get { return Y / HellosignYFactor; }
+        }
+
+        private double ExpectedServiceWidth
+        {
+            get { return Width / HellosignWidthFactor; }
+        }
+
+        private double ExpectedServiceHeight
+        {
+            get { return Height / HellosignHeightFactor; }
+        }
+
+        /// <summary>
+        /// True when the stored HelloSignX is not the value X gives. This and the three flags below
+        /// are computed on each read and stored nowhere, so they never mark the entity dirty.
+        /// Without an entity both sides read 0 and the flag is false.
+        /// </summary>
+        public bool IsServiceXOutOfSync
+        {
+            get { return IsOutOfSync(HelloSignX, ExpectedServiceX); }
+        }
+
+        public bool IsServiceYOutOfSync
+        {
+            get { return IsOutOfSync(HelloSignY, ExpectedServiceY); }
+        }
+
+        public bool IsServiceWidthOutOfSync
+        {
+            get { return IsOutOfSync(HelloSignWidth, ExpectedServiceWidth); }
+        }
+
+        public bool IsServiceHeightOutOfSync
+        {
+            get { return IsOutOfSync(HelloSignHeight, ExpectedServiceHeight); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four service values is out of sync, for a view that shows
+        /// a single warning per signature.
+        /// </summary>
+        public bool IsServicePlacementOutOfSync
+        {
+            get
+            {
+                return IsServiceXOutOfSync || IsServiceYOutOfSync
+                    || IsServiceWidthOutOfSync || IsServiceHeightOutOfSync;
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of RecalculateServicePlacement, enabled only while a value is out of sync.
+        /// </summary>
+        public RelayCommand RecalculateServicePlacementCommand
+        {
+            get
+            {
+                if (_recalculateServicePlacementCommand == null)
+                {
+                    _recalculateServicePlacementCommand = new RelayCommand(
+                        RecalculateServicePlacement, () => IsServicePlacementOutOfSync);
+                }
+
+                return _recalculateServicePlacementCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings the four service values in line with the stored placement. It does nothing when
+        /// they already are, so calling it on a sound entity does not mark it dirty. The placement
+        /// itself is never changed.
+        /// </summary>
+        public void RecalculateServicePlacement()
+        {
+            if (IsServicePlacementOutOfSync)
+            {
+                CalculateHelloSignXYCoordinates();
+            }
+        }
+
+        private static bool IsOutOfSync(double stored, double expected)
+        {
+            // Written as a negated <= so that a stored NaN, which fails every comparison, counts
+            // as out of sync.
+            return !(Math.Abs(stored - expected) <= ServicePlacementTolerance);
+        }
+
+        /// <summary>
+        /// Announces the combined flag and refreshes the command. Every HelloSign* setter calls
+        /// this; the placement setters need no call of their own because, when they change the
+        /// entity, they go on to assign the matching HelloSign* value.
+        /// </summary>
+        private void RaiseServicePlacementSyncChanged()
+        {
+            RaisePropertyChanged(() => IsServicePlacementOutOfSync);
+
+            if (_recalculateServicePlacementCommand != null)
+            {
+                _recalculateServicePlacementCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -263,6 +389,8 @@
                     }
 
                     RaisePropertyChanged(() => HelloSignX);
+                    RaisePropertyChanged(() => IsServiceXOutOfSync);
+                    RaiseServicePlacementSyncChanged();
                 }
             }
         }
@@ -284,6 +412,8 @@
                     }
 
                     RaisePropertyChanged(() => HelloSignY);
+                    RaisePropertyChanged(() => IsServiceYOutOfSync);
+                    RaiseServicePlacementSyncChanged();
                 }
             }
         }
@@ -308,6 +438,8 @@
                     }
 
                     RaisePropertyChanged(() => HelloSignWidth);
+                    RaisePropertyChanged(() => IsServiceWidthOutOfSync);
+                    RaiseServicePlacementSyncChanged();
                 }
             }
         }
@@ -329,6 +461,8 @@
                     }
 
                     RaisePropertyChanged(() => HelloSignHeight);
+                    RaisePropertyChanged(() => IsServiceHeightOutOfSync);
+                    RaiseServicePlacementSyncChanged();
                 }
             }
         }
